A thread-safe list can only be enumerated from its first element to its last, even though it is doubly linked and exposes its last node. The scene puts each new object at the front, so code that wants oldest-first order has to walk the nodes by hand or copy the list.

Make it possible to foreach over a list from last to first, without copying the elements, and to pass that backward sequence to code expecting an ordinary enumerable. Existing forward enumeration must behave exactly as it does now. Removing elements during a backward walk may carry the same caveat as a forward one.

The enumerator knows one direction. On the first call MoveNext sets current to this.list.First, and on each later call it follows this.current.Next, until current is null and it returns false. Nothing in its constructor or its fields lets a caller say anything about order, so a foreach over the list is always first to last.

That matters because of how the list is filled. PixScene adds its objects with AddFirst, so the forward order of a scene is newest first. Anything that wants the objects in the order they arrived, for example to treat later ones as lying on top of earlier ones, wants precisely the opposite walk. The list already holds what is needed for it: a Last property, and a Previous link on every node that mirrors Next.

A caller can get there today by starting at Last and following Previous in its own loop. That works, but it pushes node handling into code that should only care about values, and it bypasses the comment on MoveNext, which warns that the walk takes no lock and that a removed node may be reused. Copying the elements out and reversing the copy avoids the node handling but costs an allocation per walk, which is unwelcome in something that probably runs every frame.

I consider two shapes for the enumerator. One is a second enumerator struct that only goes backward; the other is a direction flag on the existing one. A second struct would duplicate Current, Dispose and the started logic for the sake of two differing assignments, and the two copies could drift apart. A single bool called reverse, set once at construction and read in MoveNext, keeps one state machine, so I go with that.

The public constructor that takes only a list has to stay, since other code may call it directly and GetEnumerator on the list does. It now delegates to a new two-argument constructor and passes false, so anyone constructing an enumerator the old way gets a forward walk. I prefer that to an optional parameter, because an optional parameter would replace the one-argument signature and break anything already compiled against it.

Inside MoveNext only two steps depend on direction. The starting step picks this.list.Last when reverse is set and this.list.First otherwise, and the advancing step picks Previous or Next in the same way. The check for a null current and the final return need no change, because a backward walk also finishes on a null link, the one before the first node. The two comments that speak of the start and end of the list do need rewording, since a backward walk starts at the list's end.

Take a list filled with AddLast of A, then B, then C. Under the present lines the first MoveNext lands on A, the next two on B and C, and the fourth call follows C's Next, gets null and returns false. With reverse false the new lines do exactly the same. With reverse true the first call lands on C, then B, then A, and the fourth call follows A's Previous, gets null and returns false. If the same three values go in with AddFirst, as the scene does, forward gives C, B, A and backward gives A, B, C, which is arrival order.

The small cases fall out without special handling. On an empty list both First and Last are null, so the first MoveNext sets current to null, marks the walk as started and returns false; calling it again hits the null check and returns false again. With a single element both directions begin on the same node and stop after it. I see no reason to consult CurrentCount anywhere, since the links alone decide when the walk is over.

The enumerator alone is not enough, because foreach needs something with a parameterless GetEnumerator. Giving the list a GetEnumerator overload that takes a direction would compile but could never be used by foreach. So I want a small struct that wraps the list and whose GetEnumerator builds the backward enumerator, and a Reversed property on the list that returns it. A caller then writes foreach over list.Reversed and nothing else. The list's own GetEnumerator stays as it is.

I also make that view implement IEnumerable of T. The task asks for the backward sequence to be usable where an ordinary enumerable is expected, and LINQ is the obvious case. The interface methods are explicit and forward to the public one, so a plain foreach binds to the public method, gets the enumerator by value and avoids boxing. Only a caller that goes through the interface pays for boxing, and I say so in the comment there so the cost is not a surprise.

The view stores a reference to the list and nothing more. It is therefore live: taking Reversed does not read Last, and each foreach reads it on its own first MoveNext. A view taken while the list is empty and enumerated after A and B have been added with AddLast yields B and then A. I think that is the least surprising meaning, as it matches how a foreach over the list itself behaves, and it keeps the property cheap enough to call in a loop header.

Concurrency is where I want to promise no more than is true. The backward walk takes no lock, just as the forward one takes none, and the existing comment about removed nodes going back to the pool applies to it equally. A node that is recycled mid-walk can send a backward walk to the wrong neighbour in the same way it can a forward one. Holding the list's lock across a whole foreach would run arbitrary caller code under it, and taking a snapshot would bring back the copy I am avoiding. I leave the guarantee alone and broaden the comment so it covers both directions.

One dependency is worth checking. A backward walk trusts Previous and Last, which the forward walk never reads, so any code that links nodes itself must keep both correct. OrderedThreadSafeList does its own insertion and sets both Next and Previous on the new node, so it is probably fine, but whether it also moves last when it inserts at the tail still has to be confirmed. If it does not, a backward walk over such a list would start short of its real end.

Tests should pin the order in both directions for the three-element list, built once with AddLast and once with AddFirst, along with the empty and single-element lists. One case should remove the first, a middle and the last element in turn, between walks, and check that the backward sequence is always the forward one reversed, since that exercises the Previous links. Another should take the view before filling the list, to fix its live behaviour, and one should pass the view to a LINQ call such as ToList to cover the interface path. The same comparison over an ordered list would settle the open question about its tail.

@@ -14,10 +14,22 @@
         private ThreadSafeList<T> list;
         private ThreadSafeListNode<T> current;
         private bool started;
-
-        public ThreadSafeListEnumerator(ThreadSafeList<T> list)
+        private bool reverse;
+
+        /// <summary>
+        /// Enumerate from the first element to the last
+        /// </summary>
+        public ThreadSafeListEnumerator(ThreadSafeList<T> list) : this(list, false)
+        { }
+
+        /// <summary>
+        /// Enumerate from the last element to the first if reverse is set,
+        /// from the first to the last otherwise
+        /// </summary>
+        public ThreadSafeListEnumerator(ThreadSafeList<T> list, bool reverse)
         {
             this.list = list;
+            this.reverse = reverse;
             current = null;
             started = false;
         }
@@ -38,26 +50,40 @@
         }
 
         /// <summary>
-        /// This walks the Next links with no lock. A node removed during enumeration may already be
-        /// back in the pool and reused.
+        /// This walks the Next links, or the Previous links in reverse, with no lock. In either
+        /// direction, a node removed during enumeration may already be back in the pool and reused.
         /// </summary>
         public bool MoveNext()
         {
-            // Start of the list
+            // Start of the walk, which is the end of the list in reverse
             if (!started)
             {
-                current = this.list.First;
+                if (reverse)
+                {
+                    current = this.list.Last;
+                }
+                else
+                {
+                    current = this.list.First;
+                }
                 started = true;
             }
 
-            // Already at the end of the list
+            // The walk has already run out of nodes
             else if (this.current == null)
                 return false;
                 
             // Move to the next node
             else
             {
-                current = this.current.Next;
+                if (reverse)
+                {
+                    current = this.current.Previous;
+                }
+                else
+                {
+                    current = this.current.Next;
+                }
             }
 
             // Return whether there is data in the currentNode
@@ -68,6 +94,42 @@
         {
             this.current = null;
             started = false;
+        }
+    }
+
+    /// <summary>
+    /// Backward view of a ThreadSafeList, for walking it from last to first.
+    /// It only refers to the list and copies nothing, so each enumeration
+    /// starts from whatever element is last at that moment
+    /// </summary>
+    public struct ThreadSafeListReverseView<T> : IEnumerable<T> where T : class
+    {
+        private ThreadSafeList<T> list;
+
+        public ThreadSafeListReverseView(ThreadSafeList<T> list)
+        {
+            this.list = list;
+        }
+
+        /// <summary>
+        /// Picked by foreach on the view. Returns the struct enumerator, so nothing is allocated.
+        /// </summary>
+        public ThreadSafeListEnumerator<T> GetEnumerator()
+        {
+            return new ThreadSafeListEnumerator<T>(list, true);
+        }
+
+        /// <summary>
+        /// Picked when the view is used as an IEnumerable, as LINQ does. This boxes the enumerator.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
@@ -357,5 +419,14 @@
         {
             return new ThreadSafeListEnumerator<T>(this);
         }
+
+        /// <summary>
+        /// The same elements from last to first, for use in a foreach. After filling the list
+        /// with AddFirst, this gives the elements in the order they were added.
+        /// </summary>
+        public ThreadSafeListReverseView<T> Reversed
+        {
+            get { return new ThreadSafeListReverseView<T>(this); }
+        }
     }
 }
